Car modes, game modes and sounds each carry a trailing count member (ModeNUM or Length) inside the enum itself. Nothing in the types helps callers keep apart a real value and that count, or a number outside the enum. Every place that casts an int to one of these enums, or that walks the modes in a menu, has to redo the bound check and the wrap-around by hand. Callers want a simple shared way to ask whether a car mode, game mode or sound value is a real one, and to step to the next car or game mode with wrap-around.

Right now these types are plain data. CarMode lists SmallCar, Limousine and Truck and then ModeNUM = 3. GameMode lists Normal, Kids, Fun and Baby and then ModeNUM = 4. SoundEnum runs from Gears = 0 to Score = 13 and then Length = 14. The doc comments on those last members already warn that they are counts and not values. That warning is the only guard there is. Other parts of the program build these enums from bare ints, for example by casting loop indices with (GameMode)a and (CarMode)b when scores are recomputed. A cast like that accepts ModeNUM or any stray integer without complaint.

The gap is small but it repeats. Anything that takes a mode from saved data or from a counter has to write "value >= 0 && value < ModeNUM" itself. Any menu that cycles through the car or game modes has to write its own modulo and remember that ModeNUM is not a mode. Each copy is a chance for an off-by-one, such as <= instead of <, which would let the sentinel in as a real mode.

I will add three tiny static classes, one beside each enum that has a count member: CarModeRange, GameModeRange and SoundRange. Each has IsValid, which is true only for values from 0 up to but not including the count member. CarModeRange and GameModeRange also get Next, which steps forward and wraps back to the first mode. I leave SoundEnum without Next because sounds are chosen by name and never cycled. I keep the helpers as plain static methods and not extension methods, so nothing new appears on the enum values themselves, and the style stays as simple as the rest of the file.

Another route would be to drop ModeNUM and Length and work out the count with Enum.GetValues. I do not take it. Callers probably size arrays and loops by these members already, and the save data is laid out by mode index, so the members and their values must stay exactly as they are. The helpers only read the existing counts. No enum value changes and every current use compiles the same. MusicEnum also has a Length member, but it holds a single entry, so a helper there would add little.

For Next, the edge cases are the sentinel itself and out-of-range values. Plain ((int)mode + 1) % count would turn CarMode.ModeNUM (3) into 4 % 3 = 1, which is Limousine. That silently picks a mode nobody asked for. A negative value would give a negative remainder. So Next first checks IsValid and returns the first mode (SmallCar or Normal) for anything that is not a real mode. For real modes the modulo wraps correctly: Truck is 2, and (2 + 1) % 3 = 0 gives SmallCar. Baby is 3, and (3 + 1) % 4 = 0 gives Normal. Kids is 1 and steps to Fun.

Some concrete values. Today (GameMode)7 is accepted as a GameMode, and nothing in these types says it is bad. With the change, GameModeRange.IsValid((GameMode)7) is false, and so is GameModeRange.IsValid(GameMode.ModeNUM). GameModeRange.IsValid(GameMode.Baby) is true. SoundRange.IsValid(SoundEnum.Score), which is 13, is true, while SoundRange.IsValid(SoundEnum.Length), which is 14, is false. IsValid compares the enum against the literal 0, which C# allows because 0 converts to any enum type.

The header comment claims that nothing in the file has behaviour of its own. Once the helpers exist that is no longer true, so I reword it to mention the small static helpers that keep callers clear of the count members. The per-member comments on ModeNUM and Length stay true, because those members keep their meaning.

A test should cover, for each enum, every real value (IsValid true), the count member and one negative or too-large value (IsValid false). For Next it should check a full cycle through all car and game modes back to the start, and that ModeNUM and out-of-range inputs give the first mode and do not throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares plain enums for camera, car, control, player, sound, view and baluster states, plus
 /// small structs that hold either value fields or string-key constants. Nothing here has behaviour
-/// of its own.
+/// of its own, apart from small static helpers that keep callers clear of the count members
+/// (ModeNUM and Length) when validating or stepping through values.
 /// </summary>
 public enum AutoMaticState
 {
@@ -45,6 +46,28 @@
 	/// ModeNUM equals the number of car modes listed before it, so it is a count and not a mode.
 	/// </summary>
 	ModeNUM = 3,
+}
+
+public static class CarModeRange
+{
+	/// <summary>
+	/// True for SmallCar, Limousine and Truck; false for ModeNUM and any value outside the enum.
+	/// </summary>
+	public static bool IsValid(CarMode mode)
+	{
+		return mode >= 0 && mode < CarMode.ModeNUM;
+	}
+
+	/// <summary>
+	/// Returns the car mode after the given one, wrapping from the last mode back to SmallCar.
+	/// ModeNUM and out-of-range values give SmallCar.
+	/// </summary>
+	public static CarMode Next(CarMode mode)
+	{
+		if (!IsValid(mode))
+			return CarMode.SmallCar;
+		return (CarMode)(((int)mode + 1) % (int)CarMode.ModeNUM);
+	}
 }
 
 public enum EffectLevel
@@ -70,6 +93,28 @@
 	/// As with CarMode, ModeNUM is the count of the four game modes above it.
 	/// </summary>
 	ModeNUM = 4,
+}
+
+public static class GameModeRange
+{
+	/// <summary>
+	/// True for Normal, Kids, Fun and Baby; false for ModeNUM and any value outside the enum.
+	/// </summary>
+	public static bool IsValid(GameMode mode)
+	{
+		return mode >= 0 && mode < GameMode.ModeNUM;
+	}
+
+	/// <summary>
+	/// Returns the game mode after the given one, wrapping from the last mode back to Normal.
+	/// ModeNUM and out-of-range values give Normal.
+	/// </summary>
+	public static GameMode Next(GameMode mode)
+	{
+		if (!IsValid(mode))
+			return GameMode.Normal;
+		return (GameMode)(((int)mode + 1) % (int)GameMode.ModeNUM);
+	}
 }
 
 public enum MusicEnum
@@ -150,6 +195,17 @@
 	Length = 14,
 }
 
+public static class SoundRange
+{
+	/// <summary>
+	/// True for the sounds from Gears to Score; false for Length and any value outside the enum.
+	/// </summary>
+	public static bool IsValid(SoundEnum sound)
+	{
+		return sound >= 0 && sound < SoundEnum.Length;
+	}
+}
+
 public enum SteerDirection
 {
 	Left = 0,
